The mapping for vMenuItem is hard to read and check against the view. The key list breaks its lines in the middle of the weekday and meal period flags, and each text column has its length rule in one spot and its column name in another. The note on nulls leaves out FoodHealthCategoryName, and OutOfStock, a key part, sits between the two quantities that are not in the key. Please lay the mapping out so related columns read together and the comments are accurate. The resulting model, including key order, must stay exactly the same.

This constructor is a long list of column names, and its only real reader is someone comparing it with the view. The layout works against that. The first line of the key ends with IsAllWeek while IsMon to IsSun start the next one, and that second line ends with IsAllMealPeriods while IsBreakfast opens the third. Anyone checking whether a weekday or meal period flag is missing has to read across line ends.

The three text columns have a second problem: each is configured twice. MenuCategoryDesc, ItemDescription and FoodHealthCategoryName first get IsRequired and HasMaxLength, and much further down a separate Property call gives each its column name. Someone changing one of these columns can easily find one half and miss the other. The comment there speaks of ItemDescription and MenuCategoryDesc as key parts that may not be null, yet FoodHealthCategoryName is also in the key, is also required and has the same limit of 100 as ItemDescription. The comment is not false, but it suggests a difference that does not exist.

The end of the column list misleads in a similar way. A comment says MinOrderQty and MaxDailyOrderQty sit outside the key, and directly below it come MinOrderQty, OutOfStock and MaxDailyOrderQty. OutOfStock is the last member of the key, so a quick reader can take it for a third non-key column. I put OutOfStock under its own comment first and leave the two quantities together under the comment that is about them.

For the key, the existing member order already falls into natural groups: the descriptive columns with IsActive and IsMeal, then IsAllWeek with the seven days, then IsAllMealPeriods with the four period flags, then FoodHealthCategoryName and OutOfStock. I only need to break the lines at those points. Moving members would be wrong, because the order in the anonymous type is the order of the key columns, and any caller that passes key values by position would probably rely on it. The column bindings get the same groups, so both lists can be compared side by side.

For the text columns I chain HasColumnName onto the length rule, so each has one statement. HasMaxLength returns the string property configuration, which offers HasColumnName, so the chain compiles without further change. The other direction, moving the length rules down into the column list, would also work, but would put multi-line statements among one-line ones. Dropping HasColumnName altogether is tempting since every name equals its property, but the explicit names keep a later property rename from silently changing the column, so I keep them.

Some examples show that nothing moves. A MenuCategoryDesc of 60 characters exceeds its limit of 50 now and still does afterwards, while an ItemDescription of 60 characters fits within 100 both times. FoodHealthCategoryName ends up required, limited to 100 and bound to the column of the same name, whether that takes two statements or one. Two rows that differ only in MinOrderQty, say 1 and 5, share a key under either layout, and two rows that differ only in OutOfStock have different keys under either layout.

The program's context registers this class with modelBuilder.Configurations.Add(new vMenuItemMap()), so the public constructor without parameters has to stay, and it does. The sequence of Property calls only fills in settings per property, so binding OutOfStock before MinOrderQty gives the same configuration. The risk that remains is a slip while regrouping: a dropped binding would go unnoticed, because the default convention would probably supply the same column name.

A test worth having would build the model and pin down the key's twenty properties in order, from MenuCategoryDesc to OutOfStock, along with the limits of 50, 100 and 100 on the text columns and the column name of every property. It should give the same result before and after this work, which is the whole requirement. It would also catch a later reader who sorts the key list for neatness and changes its order without meaning to.

@@ -23,33 +23,38 @@
             // Primary Key
             this.HasKey(t => new
             {
-                t.MenuCategoryDesc, t.ItemDescription, t.ItemAmount, t.IsActive, t.IsMeal, t.IsAllWeek,
-                t.IsMon, t.IsTue, t.IsWed, t.IsThu, t.IsFri, t.IsSat, t.IsSun, t.IsAllMealPeriods,
-                t.IsBreakfast, t.IsRecess, t.IsLunch, t.IsOther, t.FoodHealthCategoryName, t.OutOfStock
+                t.MenuCategoryDesc, t.ItemDescription, t.ItemAmount, t.IsActive, t.IsMeal,
+                t.IsAllWeek, t.IsMon, t.IsTue, t.IsWed, t.IsThu, t.IsFri, t.IsSat, t.IsSun,
+                t.IsAllMealPeriods, t.IsBreakfast, t.IsRecess, t.IsLunch, t.IsOther,
+                t.FoodHealthCategoryName, t.OutOfStock
             });
 
-            // Properties
+            // Text Columns. All three are key parts, so none of them may be null.
+            // MenuCategoryDesc allows 50 characters, the other two allow 100.
             this.Property(t => t.MenuCategoryDesc)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("MenuCategoryDesc");
 
-            // ItemDescription allows 100 characters against 50 for MenuCategoryDesc; since both
-            // are key parts, neither may be null.
             this.Property(t => t.ItemDescription)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(100)
+                .HasColumnName("ItemDescription");
 
             this.Property(t => t.FoodHealthCategoryName)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(100)
+                .HasColumnName("FoodHealthCategoryName");
 
-            // Table & Column Mappings
+            // Table & Column Mappings (the text columns are bound above)
             this.ToTable("vMenuItem");
-            this.Property(t => t.MenuCategoryDesc).HasColumnName("MenuCategoryDesc");
-            this.Property(t => t.ItemDescription).HasColumnName("ItemDescription");
+
+            // Item Amount and Flags
             this.Property(t => t.ItemAmount).HasColumnName("ItemAmount");
             this.Property(t => t.IsActive).HasColumnName("IsActive");
             this.Property(t => t.IsMeal).HasColumnName("IsMeal");
+
+            // Weekdays
             this.Property(t => t.IsAllWeek).HasColumnName("IsAllWeek");
             this.Property(t => t.IsMon).HasColumnName("IsMon");
             this.Property(t => t.IsTue).HasColumnName("IsTue");
@@ -58,16 +63,20 @@
             this.Property(t => t.IsFri).HasColumnName("IsFri");
             this.Property(t => t.IsSat).HasColumnName("IsSat");
             this.Property(t => t.IsSun).HasColumnName("IsSun");
+
+            // Meal Periods
             this.Property(t => t.IsAllMealPeriods).HasColumnName("IsAllMealPeriods");
             this.Property(t => t.IsBreakfast).HasColumnName("IsBreakfast");
             this.Property(t => t.IsRecess).HasColumnName("IsRecess");
             this.Property(t => t.IsLunch).HasColumnName("IsLunch");
             this.Property(t => t.IsOther).HasColumnName("IsOther");
-            this.Property(t => t.FoodHealthCategoryName).HasColumnName("FoodHealthCategoryName");
-            // MinOrderQty and MaxDailyOrderQty sit outside the key, so differing values in them do
+
+            // Stock Flag, the last part of the key
+            this.Property(t => t.OutOfStock).HasColumnName("OutOfStock");
+
+            // Order Quantities. These two sit outside the key, so differing values in them do
             // not keep two rows apart.
             this.Property(t => t.MinOrderQty).HasColumnName("MinOrderQty");
-            this.Property(t => t.OutOfStock).HasColumnName("OutOfStock");
             this.Property(t => t.MaxDailyOrderQty).HasColumnName("MaxDailyOrderQty");
         }
     }
